When the server answers with status 599 but the error information has no code, the SDK throws an exception with an empty or null code, or fails on a null reference. Such responses should be reported as an unknown error that carries the received body, so callers can still diagnose them.

For status 599, CheckHttpError builds a ServerError in one of three ways. It deserializes a body wrapped in braces. It splits "code:message" text at the first colon. For an empty body, it asks GetServerError. It then throws RsnRestSDKException with errorInfoDto.code and errorInfoDto.message and never checks that a code is there. A body of "{}" probably deserializes to a ServerError whose code and message are null, so the caller gets an exception with a null code. A body of ":timeout" gives code "" and message "timeout". A body of only whitespace is trimmed to "", which gives code "" and message "". When GetServerError returns null data, reading code throws a NullReferenceException. The generic catch turns that into ERROR_UNKNOWN, but the only thing attached is the null-reference exception.

I check the result once, right before the final throw, because that single point covers all three sources. Checking inside each branch would repeat the same test three times. If errorInfoDto is null or its code is null or empty, I throw ERROR_UNKNOWN with a Japanese message that ends with the received body in brackets. That exception is an RsnRestSDKException, so the existing catch rethrows it unchanged instead of wrapping it a second time. I use the (code, string) constructor that this file already uses, and ERROR_UNKNOWN, which the file already uses for unparseable bodies.

With "{}" today the caller gets code null and message null. Afterwards it gets ERROR_UNKNOWN with "サーバエラー情報にエラーコードが含まれていません。({})". With ":timeout" today the code is "". Afterwards it is ERROR_UNKNOWN with the message ending "(:timeout)". For an empty body where the error endpoint returns no data, the code stays ERROR_UNKNOWN. Callers will notice that the message is now this text ending "()" and that no null-reference cause is attached. Bodies that carry a code, such as "E01:bad:path" or "E01", behave as before.

The comment that says missing data from the second request fails while reading the code becomes false, so I reword it. I also extend the header summary to mention this case. Tests should cover "{}", ":msg", a whitespace-only body, and a body that still carries a code. For each one they should assert the exception code and message.

@@ -2,7 +2,8 @@
  * Turns an HTTP response into an RsnRestSDKException, or returns quietly for a 2xx status. Status
  * 599 means the server is reporting its own error code. That code is read from the response body,
  * either as a JSON object or as "code:message" text. When the body is empty, it is fetched from
- * the "error" resource through GetServerError. Known 1xx, 3xx, 4xx and 5xx statuses each map to
+ * the "error" resource through GetServerError. If neither gives a code, the unknown-error code is
+ * used with the received body as its message. Known 1xx, 3xx, 4xx and 5xx statuses each map to
  * their own message code. Any other status is checked against connection-failure messages first,
  * and otherwise gets a generic HTTP code with the status number attached.
  */
@@ -96,9 +97,16 @@
                     } else {
                         RestServerError restServerError = new RestServerError();
                         // Makes a second request to the error endpoint. If that call returns no
-                        // data, reading code below fails and ends in the generic catch as
-                        // ERROR_UNKNOWN.
+                        // data, the check below reports it as ERROR_UNKNOWN.
                         errorInfoDto = restServerError.GetServerError();
+                    }
+                    // A body such as "{}" or ":message", or an error endpoint that returned no
+                    // data, leaves no code to report. Such a response is reported as
+                    // ERROR_UNKNOWN with the received body, instead of an exception with an empty
+                    // code or a NullReferenceException.
+                    if (errorInfoDto == null || string.IsNullOrEmpty(errorInfoDto.code)) {
+                        throw new RsnRestSDKException(RsnRestMessages.ERROR_UNKNOWN
+                                , "サーバエラー情報にエラーコードが含まれていません。(" + content + ")");
                     }
                     // エラーコードに対応した例外を投げる
                     throw new RsnRestSDKException(errorInfoDto.code, errorInfoDto.message);
